Two places in the recycler API read EpicLoot refund products the same way. The refund quote and the enchantment-only rows each pull "Item" and "Amount" through reflection and multiply by quantity with overflow checking. If the product shape or the scaling rule changes, both copies must change together. Keep one shared reading of products, with identical results, exceptions and ordering for every caller.

Right now TryGetRefund packs its whole quote handling into one long try line. It walks q.Products as an IEnumerable, reads "Item" as a string and "Amount" as an int through Reflect.Get, and adds checked(amount*quantity) to an ordinal dictionary. EnchantmentRows repeats the same walk over Plugin.Engine.CalculateEnchantments(item). It reads the same two members with the same casts and the same checked multiplication, then hands each pair to AddMaterial. The rule "a product is a name plus Amount scaled by quantity, and overflow throws" is written twice. The one-liner in TryGetRefund is also hard to read.

I want a private iterator that takes the product collection and the quantity and yields name and scaled-amount pairs as KeyValuePair<string,int>. Both methods then consume it. I prefer an iterator to a helper that returns a built dictionary. EnchantmentRows never used a dictionary, so a duplicate name there is allowed today and must stay allowed. TryGetRefund still does its own materials.Add and so keeps throwing on duplicates, which its catch turns into false. I also don't want the helper to build rows or call AddMaterial. The quote path must not touch ObjectDB or prefabs.

Lazy evaluation is where I have to be careful about order. The cast to IEnumerable and every Reflect.Get now happen on MoveNext instead of inline. Both call sites start iterating right away, so the effective order does not change. In TryGetRefund, materials is assigned before the loop starts. Any InvalidCastException, OverflowException or reflection failure still comes from inside the try and becomes Plugin.Report plus false, exactly as today. In EnchantmentRows each product is still read, scaled and passed to AddMaterial before the next one is read. So an overflow on a later product still comes after earlier rows are added, and it still propagates to the caller. The TryGetRefund comment about overflow and duplicates stays accurate. I'll add a short comment on the helper describing the scaling. No public signature changes, so the adapter's TryGetRefund(item, 1, ...) call and the tests compile and behave as before.

For example, take a product with Amount 3 and quantity 2. Today both paths compute 6. With the shared iterator the pair is ("name", 6) and the result is the same. Now take Amount 1500000000 with quantity 2. Today both paths throw OverflowException in the checked multiply. TryGetRefund reports it and returns false, and EnchantmentRows lets it escape. The iterator throws the same exception during MoveNext, so both outcomes are unchanged.

The existing tests should cover this without change. Quantity 3 on food must still give Amount*3 per material, and quantity 0 or 4 must still return false before any quote is taken. A useful extra test would check that a quote with a duplicate product name still makes TryGetRefund return false.

@@ -25,7 +25,13 @@
             // Each product's Amount is multiplied by quantity with overflow checking, so Amount 3
             // for quantity 2 gives 6. An exception from the quote, an overflow or a duplicate name
             // is reported and turned into false.
-            try { RecyclingQuote q; if (!Plugin.Engine.TryQuote(item, out q)) return false; materials = new Dictionary<string,int>(StringComparer.Ordinal); foreach (object product in (IEnumerable)q.Products) materials.Add((string)Reflect.Get(product,"Item"), checked((int)Reflect.Get(product,"Amount")*quantity)); retainItem = q.RetainItem; return true; }
+            try
+            {
+                RecyclingQuote q; if (!Plugin.Engine.TryQuote(item, out q)) return false;
+                materials = new Dictionary<string,int>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string,int> entry in ScaleProducts(q.Products, quantity)) materials.Add(entry.Key, entry.Value);
+                retainItem = q.RetainItem; return true;
+            }
             catch (Exception ex) { Plugin.Report("Recycle quote blocked", ex); return false; }
         }
         internal static bool IsProtected(ItemDrop.ItemData item)
@@ -54,6 +60,17 @@
             ItemDrop.ItemData mat = prefab.GetComponent<ItemDrop>().m_itemData.Clone(); mat.m_dropPrefab = prefab; mat.m_stack = amount; AddItem(rows,mat);
         }
         internal static object EnchantmentRows(ItemDrop.ItemData item, int quantity)
-        { IList rows=NewRows(); foreach (object product in (IEnumerable)Plugin.Engine.CalculateEnchantments(item)) AddMaterial(rows,(string)Reflect.Get(product,"Item"),checked((int)Reflect.Get(product,"Amount")*quantity)); return rows; }
+        { IList rows=NewRows(); foreach (KeyValuePair<string,int> entry in ScaleProducts(Plugin.Engine.CalculateEnchantments(item), quantity)) AddMaterial(rows,entry.Key,entry.Value); return rows; }
+        // Reads each product's Item and Amount in order and multiplies Amount by quantity with
+        // overflow checking. Products are read lazily, so callers see failures as they iterate.
+        private static IEnumerable<KeyValuePair<string,int>> ScaleProducts(object products, int quantity)
+        {
+            foreach (object product in (IEnumerable)products)
+            {
+                string name = (string)Reflect.Get(product,"Item");
+                int amount = checked((int)Reflect.Get(product,"Amount")*quantity);
+                yield return new KeyValuePair<string,int>(name, amount);
+            }
+        }
     }
 }
